The document-kind tree can become circular. Nothing stops a kind from being put into its own children list, or into the children list of one of its descendants. Once that happens, collecting the whole tree recurses until the stack overflows, and the virtual TreeList can be expanded without end. A kind instance that sits in more than one place is also reported several times. Adding a kind where it would become its own descendant should fail with a clear error, whichever list method is used. Building the flat list of all kinds should end on any tree and report each kind once, at its first position. The order for ordinary trees must stay as it is today.

GetTotalKindsList copies the list's own items and then, for each item, appends whatever kind.ChildrenKindsList.GetTotalKindsList() returns. Nothing records which kinds have already been seen. If a kind is reachable from its own ChildrenKindsList, the calls never stop and the process dies with a stack overflow. The summary even states the precondition ("The recursion ends only if no kind appears among its own descendants"), but the code does nothing to enforce it.

That precondition is not protected anywhere. AddNewKind(BasePrimitiveDocumentKind) only filters out null and then calls this.Add. Because the class is a BindingList, Add, Insert and the indexer setter are all public as well, so any caller can place a kind into a list owned by itself or by one of its children. VirtualTreeGetChildNodes just returns item.ChildrenKindsList, so the TreeList would show the same branch endlessly. Anything that flattens the tree through GetTotalKindsList would crash.

The cause therefore has two parts. Insertion never checks that a new kind does not already own, directly or through its descendants, the list it is being placed in. The traversal also assumes a DAG of distinct instances. I want to close both. The insertion check keeps cycles from being created through this class. The traversal guard covers trees that reach a cycle some other way, for example lists built before this check existed or children lists that were swapped out.

For the insertion check I override InsertItem and SetItem rather than only AddNewKind. Collection<T> sends Add, Insert and the indexer through those two methods, and BindingList's own overrides still run when I call base. So every route is covered, including the DataAccess subclass, which calls base.AddNewKind and ends up in Add. Putting the check in AddNewKind alone would leave this.Add and Insert open. The rule is simple. A list with no RelatedPrimitiveDocumentKind is a top-level list and cannot close a cycle. Otherwise the new kind must not be the owner itself, and the owner must not appear anywhere in the new kind's subtree. A null item stays allowed, as BindingList allows it today. Both violations throw InvalidOperationException with a Polish message, matching the style of the existing ArgumentNullException text.

For the traversal I replace the direct recursion with a private static collector that receives a HashSet of visited kinds. It first adds the list's own items that have not been seen yet, then descends into the children of only those newly added items. This keeps the current order exactly for ordinary trees. Items A and B with children A1 and B1 still give A, B, A1, B1, and a deeper A1a still comes right after A's other descendants and before B's subtree. A tree containing A whose ChildrenKindsList holds A again currently overflows the stack. With the visited set it returns just [A]. The cycle check reuses the same collector: it walks the new kind's ChildrenKindsList and asks whether the owner was visited. This means the check itself cannot loop on an already damaged subtree.

The visited set compares by reference, not by Equals. BasePrimitiveDocumentKind probably overrides Equals in terms of PrimitiveDocumentKindID or similar. If it does, two distinct kinds with the same ID in different branches would be merged, and the cycle check would fire for kinds that are only equal, not identical. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It needs System.Runtime.CompilerServices, and HashSet comes from System.Collections.Generic, which is already imported. The filter already uses ToList on these lists, so the System.Core reference is there.

There is one behaviour change beyond the crash. When the same instance sits in two lists, or twice in one list, GetTotalKindsList now returns it once, at its first position, and walks its subtree once. Before, it appeared as often as it was reached, together with duplicated subtrees. That is the point of the task, and the doc comment will say so. Children lists are now walked by the static collector instead of their own virtual GetTotalKindsList. The only override known to me in the DataAccess subclass is AddNewKind, so that should be safe, though it is worth checking that no subclass overrides GetTotalKindsList.

Edge cases: a null item in a list still ends in a NullReferenceException when its ChildrenKindsList is read, just as today. I am not turning that into a silent skip. SetItem with the same kind that is already at that index is not a cycle and passes. Moving a kind to a sibling's list passes, because the owner is not in the moved kind's subtree. Moving a parent under its own grandchild is rejected, because the grandchild, which owns the target list, sits in the parent's subtree. The AddNewKind overload that builds a fresh kind through CreateNewKind is unaffected in practice, since a new kind has no children yet.

Two doc comments become stale. AddNewKind should mention the new exception, and GetTotalKindsList's summary should replace the termination precondition with the first-occurrence rule. I will also keep the existing example.

A test should pin down several things. The order A, B, A1, B1 on a two-level tree, plus a three-level case. A manually built cycle through ChildrenKindsList returning each kind once instead of overflowing. A shared instance under two parents listed once. Add, Insert and the indexer all throwing InvalidOperationException when a kind is placed in its own or a descendant's list, with the list left unchanged afterwards. Adding the same kind to a top-level list or to a sibling's list still succeeding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.Scheduler;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.Enumerators;
 using DevExpress.XtraTreeList;
@@ -16,6 +17,24 @@
     [Serializable()]
     public abstract class BasePrimitiveDocumentKindsList : System.ComponentModel.BindingList<BasePrimitiveDocumentKind>, TreeList.IVirtualTreeListData
     {
+        #region KindReferenceComparer
+        /// <summary>
+        /// Compares kinds by reference, so distinct kinds that happen to be equal are not merged.
+        /// </summary>
+        private sealed class KindReferenceComparer : IEqualityComparer<BasePrimitiveDocumentKind>
+        {
+            public bool Equals(BasePrimitiveDocumentKind x, BasePrimitiveDocumentKind y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BasePrimitiveDocumentKind obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion KindReferenceComparer
+
         #region Properties
         /// <summary>
         /// Excluded from serialization, so after deserialization PrimitiveFilter is null even
@@ -64,7 +83,8 @@
         #region AddNewKind (BasePrimitiveDocumentKind primitiveDocumentKind)
         /// <summary>
         /// A null kind is not added and is returned unchanged, so callers must handle a null
-        /// result.
+        /// result. Throws InvalidOperationException if the kind is the owner of this list or
+        /// has it among its descendants.
         /// </summary>
         public virtual BasePrimitiveDocumentKind AddNewKind(BasePrimitiveDocumentKind primitiveDocumentKind)
         {
@@ -86,6 +106,40 @@
         #endregion AddNewKind (EnumPrimitiveDocumentKind primitiveDocumentKindID, string kindName, string codeName)
         #endregion AddNewKind
 
+        #region InsertItem / SetItem
+        protected override void InsertItem(int index, BasePrimitiveDocumentKind item)
+        {
+            this.CheckNoCycle(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, BasePrimitiveDocumentKind item)
+        {
+            this.CheckNoCycle(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// A kind may not be placed into the list of its own owner chain, otherwise the tree loops.
+        /// </summary>
+        private void CheckNoCycle(BasePrimitiveDocumentKind item)
+        {
+            if (item == null || this.RelatedPrimitiveDocumentKind == null)
+                return;
+
+            bool isCycle = Object.ReferenceEquals(item, this.RelatedPrimitiveDocumentKind);
+            if (!isCycle)
+            {
+                HashSet<BasePrimitiveDocumentKind> visitedKinds = new HashSet<BasePrimitiveDocumentKind>(new KindReferenceComparer());
+                CollectKinds(item.ChildrenKindsList, visitedKinds, new List<BasePrimitiveDocumentKind>());
+                isCycle = visitedKinds.Contains(this.RelatedPrimitiveDocumentKind);
+            }
+
+            if (isCycle)
+                throw new InvalidOperationException("Rodzaj dokumentu nie może zostać dodany pod samego siebie ani pod swój rodzaj podrzędny.");
+        }
+        #endregion InsertItem / SetItem
+
         #region RefreshCaption
         /// <summary>
         /// Does nothing for a top-level list.
@@ -100,19 +154,31 @@
         #region GetTotalKindsList
         /// <summary>
         /// Returns this list's own items first, then each item's whole subtree in turn. For
-        /// example, items A and B with children A1 and B1 give A, B, A1, B1. The recursion ends
-        /// only if no kind appears among its own descendants.
+        /// example, items A and B with children A1 and B1 give A, B, A1, B1. Each kind is listed
+        /// once, at its first occurrence, so a kind reached again ends the walk there.
         /// </summary>
         public virtual List<BasePrimitiveDocumentKind> GetTotalKindsList()
         {
             List<BasePrimitiveDocumentKind> kindsList = new List<BasePrimitiveDocumentKind>();
 
-            kindsList.AddRange(this);
-
-            foreach (BasePrimitiveDocumentKind kind in this)
-                kindsList.AddRange(kind.ChildrenKindsList.GetTotalKindsList());
+            CollectKinds(this, new HashSet<BasePrimitiveDocumentKind>(new KindReferenceComparer()), kindsList);
 
             return kindsList;
+        }
+
+        private static void CollectKinds(BasePrimitiveDocumentKindsList kinds, HashSet<BasePrimitiveDocumentKind> visitedKinds, List<BasePrimitiveDocumentKind> kindsList)
+        {
+            List<BasePrimitiveDocumentKind> newKinds = new List<BasePrimitiveDocumentKind>();
+
+            foreach (BasePrimitiveDocumentKind kind in kinds)
+                if (visitedKinds.Add(kind))
+                {
+                    kindsList.Add(kind);
+                    newKinds.Add(kind);
+                }
+
+            foreach (BasePrimitiveDocumentKind kind in newKinds)
+                CollectKinds(kind.ChildrenKindsList, visitedKinds, kindsList);
         }
         #endregion GetTotalKindsList
 
